Learner names with a suffix are split wrongly for Form 2. "Doe, John P. Jr." puts "JR." in the middle name and leaves "P." with the first name, and "Doe, John P. III" yields no middle name at all. A second comma is also mishandled: "Doe, Jane, Quinn" gives the first name "JANE, QUINN". Jr., Sr., II, III and IV should always follow the first name, even when written after the surname, and text after a second comma should be the middle name. Other names, including those without a comma, must split as they do today.

SplitLearnerNameForForm2 takes everything before the first comma as the last name and treats the remainder as one run of given words. It then looks at the very last word only, and if LooksLikeMiddleInitial accepts it, that word becomes the middle name. So the whole decision rests on the final word being either an initial or part of the first name. A suffix is neither, and a second comma is never considered.

The first fault follows directly from the rule LooksLikeMiddleInitial documents: one to three letters, with a trailing dot unless there is a single letter. "Jr." is two letters and a dot, so it qualifies exactly as "Ma." does. For "Doe, John P. Jr." the given words are "John", "P." and "Jr.", and the present result is ("DOE", "JOHN P.", "JR."). The real initial sits in the first name and the suffix poses as the middle name.

Roman numerals fail the other way. "III" has no trailing dot, so it is refused, and since no earlier word is examined, "Doe, John P. III" comes back as ("DOE", "JOHN P. III", ""). The suffix lands in a sensible place, but it hides the initial behind it and the middle name is lost. Two learners who differ only in their suffix therefore end up with differently shaped names.

The comma problem is separate but lives in the same few lines. Splitting happens on spaces, so a comma after the first name stays attached to the word. "Doe, Jane, Q." gives the right middle name but a first name of "JANE,", and "Doe, Jane, Quinn" gives "JANE, QUINN" with an empty middle name. Someone who types last, first and middle separated by commas is being more explicit than the code expects, and gets a worse result for it.

The smallest fix would be to make LooksLikeMiddleInitial refuse "Jr." and "Sr.". That stops the suffix from becoming a middle name, but "P." still stays in the first name, because only the last word is looked at. It would also change the verdict of a helper that is called elsewhere in the view model with the last given word. I prefer to leave its answer alone, remove the suffix before asking it, and say so in its comment.

So the suffix has to come off first. I split the part after the surname into its comma-separated sections and take trailing suffix words off each section, collecting them in one list. What remains of the first non-empty section is the first name, and later sections are the middle name. Only when there is no later section does the existing initial check run, with the same requirement that another word is left for the first name.

The collected suffixes then go after the first name. The return tuple has three parts and callers probably write them straight into the form, so a fourth part would force changes outside this method. Placing the suffix with the first name also matches what "Doe, John III" already yields today, ("DOE", "JOHN III", ""), so that common spelling keeps its result and the others fall in line with it.

With the new lines, "Doe, John P. Jr." first loses "Jr.", leaving "John" and "P.". The initial check accepts "P.", and the result is ("DOE", "JOHN JR.", "P."). "Doe, John P. III" becomes ("DOE", "JOHN III", "P.") by the same route. "Doe, Jane, Quinn" has two sections, so it becomes ("DOE", "JANE", "QUINN") without the initial check being consulted, which is why a full middle name works there.

A suffix written next to the surname is the one case where a clean-looking result moves. "Doe Jr., John P." gives the last name "DOE JR." today and will give ("DOE", "JOHN JR.", "P."). I want that, since the same learner should not sort or read differently depending on where the suffix was typed. "Doe, Jr., John P." reaches the same answer, because a section holding only a suffix leaves no words and is skipped when picking the first name.

The surname needs a guard that the given sections do not. If the only word before the comma happens to be on the suffix list, removing it would leave the learner with no last name, so at least one surname word is always kept. In the given sections zero words may remain, since "Jr." standing alone between commas is normal. A name such as "Doe, Jr." still ends up with "JR." as the first name, as it does now, because the suffix is appended to an empty first name.

The list itself is deliberately short: Jr, Sr, II, III and IV, compared without case and without surrounding dots. A lone "V" could mean the fifth, but it is also an ordinary initial, and today "Doe, John V" gives the middle name "V". I keep that reading, because an initial is far more likely in a class list. "VI" stays out because it can be a real name and would be pulled off a two-word surname.

Several inputs must not move. "Doe, Jane Q." still splits into "JANE" and "Q.", and "Doe, Mary Ann" still keeps both words, since "Ann" has three letters but no dot. A name without a comma still goes whole into the last name, suffix included, because nothing there says where the surname ends. Blank input returns before any of this. A name that starts with a comma still gets an empty last name, because the surname is cut at the first comma position and not taken from a list with empty pieces dropped.

Two suffixes in a row, such as "Jr. III", are both removed and stay in the order written, which is why the helper counts back from the end of the section and copies the tail in one go. If someone writes the same suffix after both the surname and the first name, it appears twice. I accept that, since dropping typed text silently seems worse than showing an obvious repetition that can be corrected in the class list.

Tests should pin the tuples for "Doe, John P. Jr.", "Doe, John P. III", "Doe Jr., John P.", "Doe, Jr., John P." and "Doe, Jane, Quinn", plus the unchanged results for "Doe, Jane Q.", "Doe, Mary Ann", "Doe, John V", "Jane Doe" and an empty string. A lower-case "jr" without a dot is worth one more case. It still has to be checked whether anything compares these parts with names already written to a file, because the surname case would then show up as a difference.

@@ -7,7 +7,7 @@
  * column positions from the month's day count. It then writes the headers, the info and summary
  * table, the male rows and total, the female rows and total, and a combined total, before passing
  * the layout to styling. Name helpers turn learner and profile names into the uppercase parts the
- * form expects.
+ * form expects, with a name extension such as Jr. or III kept after the first name.
  */
 using System.Globalization;
 using System.IO;
@@ -21,6 +21,15 @@
 
 public partial class ClassAttendanceViewModel : ObservableObject
 {
+    /// <summary>
+    /// Name extensions recognized in learner names, stored without dots. A lone "V" is left out
+    /// because it is far more often a middle initial.
+    /// </summary>
+    private static readonly HashSet<string> LearnerNameExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Jr", "Sr", "II", "III", "IV"
+    };
+
     /// <summary>
     /// Writes into fixed template cells: the month header and class-day count go in row 136, and
     /// the ten summary rows go in rows 138 to 156, two rows apart. Each tuple lands in the three
@@ -392,8 +401,11 @@
 
     /// <summary>
     /// Splits a learner name into uppercase last, first and middle parts. With a comma, "Doe, Jane
-    /// Q." gives ("DOE", "JANE", "Q."). Without a comma, the whole name becomes the last name, so
-    /// "Jane Doe" gives ("JANE DOE", "", ""). Blank input gives three empty strings.
+    /// Q." gives ("DOE", "JANE", "Q."). Text after a second comma is the middle name, so "Doe,
+    /// Jane, Quinn" gives ("DOE", "JANE", "QUINN"). A name extension always follows the first name:
+    /// "Doe, John P. Jr." and "Doe Jr., John P." both give ("DOE", "JOHN JR.", "P."). Without a
+    /// comma, the whole name becomes the last name, so "Jane Doe" gives ("JANE DOE", "", ""). Blank
+    /// input gives three empty strings.
     /// </summary>
     private static (string LastName, string FirstName, string MiddleName) SplitLearnerNameForForm2(string value)
     {
@@ -406,29 +418,74 @@
         int commaIndex = name.IndexOf(',');
         if (commaIndex >= 0)
         {
-            string lastName = name[..commaIndex].Trim();
-            string givenNames = name[(commaIndex + 1)..].Trim();
-            string firstName = givenNames;
-            string middleName = string.Empty;
-            var givenParts = givenNames.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-            // The last given word is taken as a middle name only when at least one other word
-            // remains for the first name and the word passes LooksLikeMiddleInitial. "Doe, Mary
-            // Ann" keeps "MARY ANN" as the first name.
-            if (givenParts.Count > 1 && LooksLikeMiddleInitial(givenParts[^1]))
+            // Extensions are collected from every section first, so they can neither pass for a
+            // middle initial nor hide one. The last name always keeps at least one word.
+            var extensions = new List<string>();
+            List<string> lastNameWords = TakeLearnerNameExtensions(name[..commaIndex], 1, extensions);
+            var givenSections = new List<List<string>>();
+            foreach (string section in name[(commaIndex + 1)..].Split(','))
             {
-                middleName = givenParts[^1];
-                firstName = string.Join(" ", givenParts.Take(givenParts.Count - 1));
+                // A section that held only an extension, as in "Doe, Jr., John", is skipped.
+                List<string> sectionWords = TakeLearnerNameExtensions(section, 0, extensions);
+                if (sectionWords.Count > 0)
+                {
+                    givenSections.Add(sectionWords);
+                }
             }
 
-            return (ToSf2NamePart(lastName), ToSf2NamePart(firstName), ToSf2NamePart(middleName));
+            List<string> firstNameWords = givenSections.FirstOrDefault() ?? new List<string>();
+            List<string> middleNameWords = givenSections.Skip(1).SelectMany(words => words).ToList();
+            // Without a separate middle name section, the last given word is taken as a middle name
+            // only when at least one other word remains for the first name and the word passes
+            // LooksLikeMiddleInitial. "Doe, Mary Ann" keeps "MARY ANN" as the first name.
+            if (middleNameWords.Count == 0 &&
+                firstNameWords.Count > 1 &&
+                LooksLikeMiddleInitial(firstNameWords[^1]))
+            {
+                middleNameWords.Add(firstNameWords[^1]);
+                firstNameWords.RemoveAt(firstNameWords.Count - 1);
+            }
+
+            return (
+                ToSf2NamePart(string.Join(" ", lastNameWords)),
+                ToSf2NamePart(string.Join(" ", firstNameWords.Concat(extensions))),
+                ToSf2NamePart(string.Join(" ", middleNameWords)));
         }
 
         return (ToSf2NamePart(name), string.Empty, string.Empty);
     }
 
     /// <summary>
+    /// Splits one section of a learner name into words and moves the name extensions at its end
+    /// into the given list, in the order written. Returns the remaining words, and never takes an
+    /// extension that would leave fewer than minimumWordsKept.
+    /// </summary>
+    private static List<string> TakeLearnerNameExtensions(
+        string section,
+        int minimumWordsKept,
+        List<string> extensions)
+    {
+        string[] words = section.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        int keptCount = words.Length;
+        while (keptCount > minimumWordsKept && IsLearnerNameExtension(words[keptCount - 1]))
+        {
+            keptCount--;
+        }
+
+        extensions.AddRange(words.Skip(keptCount));
+        return words.Take(keptCount).ToList();
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding dots, so "Jr.", "JR" and "iii" all match.
+    /// </summary>
+    private static bool IsLearnerNameExtension(string word) =>
+        LearnerNameExtensions.Contains(word.Trim('.'));
+
+    /// <summary>
     /// Accepts one to three letters once dots and spaces are removed, and requires a trailing dot
-    /// unless there is a single letter. "Q", "Q." and "Ma." pass, while "Lee" and "Q1." fail.
+    /// unless there is a single letter. "Q", "Q." and "Ma." pass, while "Lee" and "Q1." fail. "Jr."
+    /// passes as well, so name extensions have to be removed before this check.
     /// </summary>
     private static bool LooksLikeMiddleInitial(string value)
     {
